The shared constants container is meant to be read-only configuration, but much of it can be changed at run time. The manager root name and all the text and button colours are plain writable static fields. Any stray assignment would silently change them for the whole game. The container classes can also be instantiated, though they only hold shared data. The disabled button colour stores an alpha of 255 where Unity expects a 0–1 range, and one comment describes a type the value does not have. These shared values should be fixed after start-up, and the file should describe them accurately.

Today the file mixes three kinds of members. Most tuning numbers in Values are const, and the two identifiers in Strings are getter-only properties. But ROOT_OF_MANAGERS_NAME and every Color field are ordinary public static fields. The comments admit this openly. One says any code that assigns the name changes it for all readers, and another says code that writes the colours changes them for every later reader. So the file's own notes point at the weakness: values that are plainly meant as fixed configuration carry no protection at all.

The colours matter most. Color is a struct, so one careless line in a damage-text script is enough to recolour every later hit for the rest of the session, for example setting DamageFontColor.a to zero while fading one label. A line like that compiles without complaint. Nothing in the file stops it, and the bug would show up far from its cause. The manager root name has the same problem on a smaller scale. We know the scene start-up code passes it straight into new GameObject, and if anything later compares object names against it, a reassignment would quietly break that lookup.

For the name, const is the natural fit. It is a string literal, the sibling Values class already uses const heavily, and reading it through StaticValues.Strings.ROOT_OF_MANAGERS_NAME compiles exactly as before. Only a const can be copied into callers, and that trade-off is already explained further down in the file, so it is nothing new here. I could also have made it a getter like ProductNames and BundleId, but const keeps it a field and needs no change in how it reads.

Color cannot be const in C#, so the colours become static readonly. That stops reassignment of the field. Because Color is a struct, it also makes the compiler reject writes to a component such as .a or .r on the static field itself. A caller that wants a faded variant has to copy the value into a local first, and that is the correct pattern anyway. I considered properties that build a new Color on each call. They would protect the values just as well, but they would allocate a fresh struct on every read for no benefit and would break the file's column-aligned field style.

The outer StaticValues and both nested classes become static classes. Nothing in them is an instance member: the fields are static, the properties are static and the rest are const. So instantiating them was never meaningful. The header comment already says the members are read without creating an instance, and marking the classes static makes the compiler enforce that. It also stops anyone from subclassing the container to smuggle in extra mutable state.

DisabledButtonColor is built with an alpha of 255f, while its RGB channels are clearly normalised around 0.39. Unity's Color works in 0–1, so 255 is almost certainly a leftover from thinking in byte terms. I change it to 1f. When Unity converts to Color32 for UI vertices, it clamps each channel to 0–1 before scaling. An alpha of 255f therefore becomes 255, and 1f also becomes 255, so on screen nothing changes. It does change arithmetic on the raw value. Color.Lerp from this colour toward opaque white at t = 0.5 gives alpha 128 today and 1 afterwards, and the new result is the one a programmer would expect. If any button code does that kind of blending, it probably looks subtly wrong now, but that still has to be checked.

I leave HealFontColor's alpha of 0 alone. Unlike the button colour, 0 is a legal value and may be deliberate, for example a heal number that fades in from transparent. Changing it could make heal text suddenly appear at full strength. The gameplay constants stay exactly as they are. GimmickHitBaseScore is still a uint const of 100, so the gimmick controller's cast to int still yields 100, and the const tuning values do not move at all.

Three comments would become false or already are. The Values colour comment must now say the fields are readonly rather than writable. The Strings comment must drop the "mutable static field" wording. The header comment should say that the classes are static and no member can be overwritten at run time. Separately, the summary above ComboBonusMax talks about a ulong that can never be negative, but the member is an int. That note clearly belongs to the MaxCountTime type. I rewrite it to describe ComboBonusMax truthfully: it is signed, and only its value keeps it non-negative.

The main risk is a caller that really does assign one of these fields. Any such line stops compiling, which is the point, because it surfaces the hidden mutation, but the whole project still has to be built to find such lines. Any code that does new StaticValues(), or new on either nested class, breaks too. Probably none does, since those objects would be empty. Reflection-based assignment would fail at run time instead of compile time, which is unlikely in this kind of code.

A test, or simply an editor script compiled into a test assembly, should pin down three things. Reading every colour and the root name still gives the same values as before, including CriticalOutlineColor at 0.9137255, 0.34509805, 0. DisabledButtonColor.a is 1 and converts to a Color32 alpha of 255. A line assigning DamageFontColor or one of its components no longer compiles; that check belongs as a documented expectation rather than an executed test.

@@ -1,19 +1,20 @@
 /*
  * Holds shared game constants in two nested classes: Strings for names and identifiers, Values for
- * colours, timings and tuning numbers. Members are static or const, so they are read without
- * creating an instance.
+ * colours, timings and tuning numbers. The classes are static and every member is const, readonly
+ * or a getter, so values are read without creating an instance and no code can overwrite them
+ * at run time.
  */
 using UnityEngine;
 
-public class StaticValues 
+public static class StaticValues
 {
-	public class Strings
+	public static class Strings
 	{
 		/// <summary>
-		/// A mutable static field, unlike the getters below, so any code that assigns it changes
-		/// the name for all readers.
+		/// Name of the root object that holds the managers. It is a const, fixed like the getters
+		/// below, so no code can rename it for other readers.
 		/// </summary>
-		public static string ROOT_OF_MANAGERS_NAME = "Managers";
+		public const string ROOT_OF_MANAGERS_NAME = "Managers";
 		public static string ProductNames
 		{
 			// The getter returns the same literal on every call and has no setter.
@@ -26,22 +27,26 @@
 		}
 	}
 
-	public class Values
+	public static class Values
 	{
 		/// <summary>
-		/// Colours are static fields rather than constants, so any code that writes them changes
-		/// them for every later reader.
+		/// Colours cannot be const, so they are static readonly fields. Neither the field nor any
+		/// of its channels can be written; code that needs a variant copies the value into a local
+		/// and changes the copy.
 		/// </summary>
-		public static Color DamageFontColor    = new Color(1.0f, 1.0f, 1.0f);
-		public static Color DamageOutlineColor = new Color(0.0f, 0.0f, 0.0f);
+		public static readonly Color DamageFontColor    = new Color(1.0f, 1.0f, 1.0f);
+		public static readonly Color DamageOutlineColor = new Color(0.0f, 0.0f, 0.0f);
 
-		public static Color CriticalFontColor    = new Color(1.0f, 1.0f, 0.0f);
-		public static Color CriticalBallFontColor = new Color(1.0f, 0.0f, 0.7254902f);
-		public static Color CriticalOutlineColor = new Color(0.9137255f, 0.34509805f, 0.0f);
+		public static readonly Color CriticalFontColor    = new Color(1.0f, 1.0f, 0.0f);
+		public static readonly Color CriticalBallFontColor = new Color(1.0f, 0.0f, 0.7254902f);
+		public static readonly Color CriticalOutlineColor = new Color(0.9137255f, 0.34509805f, 0.0f);
 
-		public static Color HealFontColor        = new Color(0.23921569f, 1.0f, 0.0f,0.0f);
+		public static readonly Color HealFontColor        = new Color(0.23921569f, 1.0f, 0.0f,0.0f);
 
-		public static Color DisabledButtonColor = new Color(0.39215687f, 0.39215687f, 0.39215687f,255f);
+		/// <summary>
+		/// Channels use Unity's 0 to 1 range, so a fully opaque alpha is 1, not 255.
+		/// </summary>
+		public static readonly Color DisabledButtonColor = new Color(0.39215687f, 0.39215687f, 0.39215687f,1f);
 
 		/// <summary>
 		/// A const is copied into each caller at compile time, so changing it needs every user
@@ -85,7 +90,8 @@
 		public const float BallLevelScoreBonus = 5.0f;
 
 		/// <summary>
-		/// A ulong is an unsigned 64-bit integer, so this value can never be negative.
+		/// An int, not a ulong like MaxCountTime, so it is signed; its value, not its type, keeps
+		/// it from being negative.
 		/// </summary>
 		public const int ComboBonusMax = 20;
 		public const float ComboScoreBonus = 0.1f;
